Pop signs that get hidden while an event runs never come back afterwards. Post signs stay invisible for the rest of the scene once any event has run. So do pops without a player reference that hide during events. They should reappear as soon as the event ends.

In LateUpdate, a post sign has its CanvasGroup alpha forced to 0 whenever eo.eventOperating is true. Pops with seeOutEvent set are also dropped to alpha 0 while an event runs. The only place that ever sets alpha back to 1 is the distance check, and that runs only when the pop is not a post sign and has a playerObj. A post sign therefore goes dark at the first event and stays that way. The same goes for a seeOutEvent pop without playerObj. The hiding is one-way.

For post signs, the cleanest place to restore visibility is the block that hides them. That block already reads eventOperating every frame, so it can set alpha to 1 once the event is over. Post signs skip the distance check entirely. The event is therefore the only thing that hides them, and tying their alpha directly to eventOperating is exact. It also covers uiMode, where the top block runs but the screen-projection branch does not.

For other pops, I move the alpha = 1 out of the distance-only else branch and into the isComming block, guarded by !postSign. A pop in range, or with no playerObj, then becomes visible again whenever it is allowed to show. The comment that says full alpha is set only when playerObj is assigned becomes false, so I rewrite it. The out-of-range case still drops to 0 through the existing else.

Take a post sign with alpha 1 while an event starts. Today and after the fix, it drops to 0. When eventOperating returns to false, today it stays at 0 forever. With the fix, it is back at 1 on the next LateUpdate. For a seeOutEvent pop without playerObj, the same before-and-after holds. A pop with playerObj at distance 12 still gets alpha 0, and at distance 5 it still gets 1.

One assumption needs checking: that no non-post-sign pop without playerObj relies on staying at a prefab alpha of 0. One caller that builds pops assigns playerObj, but another sets only targetObj, so this still needs checking. A test should run an event on a post sign and assert that alpha returns to 1 once the event ends.

@@ -51,9 +51,16 @@
 	}
 	
 	void LateUpdate () {
-		// Post signs are hidden whenever an event runs.
-		if (postSign && eo.eventOperating && cg.alpha > 0f) {
-			cg.alpha = 0f;
+		// Post signs are hidden whenever an event runs and shown again once it ends.
+		if (postSign) {
+			if (eo.eventOperating) {
+				if (cg.alpha > 0f) {
+					cg.alpha = 0f;
+				}
+			}
+			else if (cg.alpha < 1f) {
+				cg.alpha = 1f;
+			}
 		}
 		if (!uiMode) {
 			if (seeTarget) {
@@ -65,17 +72,17 @@
 				}
 				if (showing) {
 					bool isComming = true;
-					// Beyond 11 units from the player the pop is hidden. Full alpha is set only
-					// when playerObj is assigned and this is not a post sign.
+					// Beyond 11 units from the player the pop is hidden. Non-post signs get full
+					// alpha back whenever they may show; post signs are handled at the top.
 					if (!postSign && playerObj) {
 						if (Vector3.Distance(playerObj.transform.position, targetObj.transform.position) > 11f) {
 							isComming = false;
 						}
-						else {
+					}
+					if (isComming) {
+						if (!postSign) {
 							cg.alpha = 1f;
 						}
-					}
-					if (isComming) {
 						// The parent is detached while it takes the target's screen point, then
 						// reattached under backUI. SetAsFirstSibling draws it behind its siblings.
 						transform.parent.SetParent(null);
